Patching a takeaway area answers with a bare success envelope, while replacing one always sends back the result. A client that wants to see the outcome of a patch needs a second request, and one that does not need the body after a replace still receives it. Let the client choose on both calls through the standard Prefer request header, with return=representation or return=minimal, and have the response state in Preference-Applied which one was honoured. Requests without a recognised return preference must be answered as they are today. Creating, reading and deleting areas are out of scope.

Patch and Update treat the outcome of the service call in opposite ways. Patch stores the value of PatchAsync in result and then answers with _res.Success(), and its comment says outright that the value is left out. Update stores the value of UpdateAsync and always answers with _res.Success(result). Both choices are reasonable defaults, but they are fixed, so a client that needs the other behaviour has no way to ask for it. In Patch the value is already in hand when it is dropped, so offering it costs no further service call.

I don't want to flip either default. Clients probably rely on the bare envelope after a patch and on the full one after a replace, and changing either would alter the body for everyone. What is missing is an opt-in per request. HTTP already has one in RFC 7240: the Prefer header with return=representation or return=minimal, and Preference-Applied for the server to say what it did. That suits this better than a home-made query flag, because it covers both directions with one vocabulary and a server may ignore it without error.

The two actions differ only in what happens when nothing is asked for, so one private helper, WantsRepresentation, can take that default as its argument: false from Patch, true from Update. I read the header from Request.Headers inside the helper instead of binding it as another action parameter. That leaves both action signatures alone and avoids the question of whether model validation would treat a missing string header as an error. The price is that generated API documentation probably will not list the header by itself, so I state it in the doc comments of the helper and in the comments in the actions.

Parsing has to cope with what the header may legally hold. It can carry several preferences separated by commas, such as respond-async, return=representation, and it can be sent on more than one line; turning the header value into a string joins those lines with commas, so one split handles both. A preference may have parameters after a semicolon, which I cut off. I compare without regard to case. When return appears twice, the RFC says the first one counts, so the loop stops at the first. If that first value is neither of the two known ones, the action falls back to its default and no Preference-Applied is sent, since nothing was applied.

Take a PATCH with Prefer: return=representation. Today the header is ignored and the body is what _res.Success() produces. With the new lines the body is _res.Success(result) and the response carries Preference-Applied: return=representation. Take a PUT with Prefer: return=minimal. Today the body is _res.Success(result) regardless; afterwards it is _res.Success(), with Preference-Applied: return=minimal. With no Prefer header the joined string is empty, no part matches, and the helper returns the default, so Patch still gives the bare envelope and Update the full one. The status is 200 in all of these cases.

I write the choice as an if with two returns and not as a conditional expression. The two Success overloads may well return different types, and separate return statements compile whatever those types are. The helper is called after the service call has completed, so it does not announce an applied preference before the work has succeeded.

Two things still have to be checked outside these lines. PatchAsync probably returns the patched area the way UpdateAsync does for a replace; if it returns only a flag, return=representation on a patch would be of little use and the service would need to hand back the area first. And if browsers call this API from another origin, the CORS setup probably has to allow Prefer and expose Preference-Applied.

Tests should pin down both actions with no header, with each of the two values, and with an unknown value such as return=full, checking the body and the presence or absence of Preference-Applied. A combined header, a mixed-case one, and one that names return twice with conflicting values deserve a case each, because those are where a simple string comparison would go wrong.

@@ -28,6 +28,10 @@
 {
     private readonly TakeawayAreaService _takeawayAreaService;
     private readonly ResponseBuilder _res;
+
+    // The two values of the "return" preference from RFC 7240 that Patch and Update honour.
+    private const string ReturnRepresentation = "return=representation";
+    private const string ReturnMinimal = "return=minimal";
 
     public TakeawayAreaController(TakeawayAreaService takeawayAreaService, ResponseBuilder res)
     {
@@ -67,8 +71,13 @@
     public async Task<IActionResult> Patch(int id, [FromBody] TakeawayAreaPatchDto prm, [FromHeader] int OrganizationId)
     {
         var result = await _takeawayAreaService.PatchAsync(id, OrganizationId, prm);
-        // Sends back only a bare success envelope; unlike Update, the value returned by the
-        // service is not included in the response.
+        // Sends back only a bare success envelope by default; unlike Update, the value returned
+        // by the service is included only when the client sends "Prefer: return=representation".
+        if (WantsRepresentation(byDefault: false))
+        {
+            return Ok(_res.Success(result));
+        }
+
         return Ok(_res.Success());
     }
 
@@ -77,7 +86,13 @@
     public async Task<IActionResult> Update(int id, [FromBody] TakeawayAreaUpdateDto takeawayArea, [FromHeader] int OrganizationId)
     {
         var result = await _takeawayAreaService.UpdateAsync(id, OrganizationId, takeawayArea);
-        return Ok(_res.Success(result));
+        // Includes the service result unless the client sends "Prefer: return=minimal".
+        if (WantsRepresentation(byDefault: true))
+        {
+            return Ok(_res.Success(result));
+        }
+
+        return Ok(_res.Success());
     }
 
     [HttpDelete("{id}")]
@@ -87,4 +102,34 @@
         await _takeawayAreaService.DeleteAsync(id, OrganizationId);
         return Ok(_res.Success());
     }
+
+    /// <summary>
+    /// Tells whether the response should carry the service result, following the "return"
+    /// preference of the Prefer request header. An honoured preference is confirmed in the
+    /// Preference-Applied response header; a missing or unknown one yields the given default.
+    /// </summary>
+    private bool WantsRepresentation(bool byDefault)
+    {
+        // Repeated header lines are joined with commas, the same separator used within one line.
+        foreach (var part in Request.Headers["Prefer"].ToString().Split(','))
+        {
+            var preference = part.Split(';')[0].Trim();
+            if (!preference.StartsWith("return=", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Only the first "return" preference counts, even if its value is unknown.
+            var representation = preference.Equals(ReturnRepresentation, StringComparison.OrdinalIgnoreCase);
+            if (!representation && !preference.Equals(ReturnMinimal, StringComparison.OrdinalIgnoreCase))
+            {
+                break;
+            }
+
+            Response.Headers["Preference-Applied"] = representation ? ReturnRepresentation : ReturnMinimal;
+            return representation;
+        }
+
+        return byDefault;
+    }
 }
